On the monthly completed GSTR2 form, the actions used over and over (show, export, previous and next month, select, deselect, refresh, print, save) are plain buttons with no direct keys, which is slow for anyone working through many months. Give each one a key: F9, Ctrl+E, Alt+Left, Alt+Right, Ctrl+Shift+A, Ctrl+Shift+D, F5, Ctrl+P and Ctrl+S, in that order. A key must act exactly like clicking the button, do nothing when the button is unavailable, and fire once per press. Hovering over a button should show its key. Keys already claimed elsewhere in the application keep their meaning.

The form's state is a set of declarations, and the action buttons sit among them as bare fields: buttonShow, buttonExport, buttonPrevious, buttonNext, buttonPrint, buttonSave and their neighbours. Nothing in these lines ties a key to any of them. The work the form supports is repetitive: move to a month, show it, tick rows, save, move on. Each step means going back to the mouse or tabbing across. Captions may carry Alt mnemonics where they are set, which still has to be checked, but there is no direct key here.

The simplest place to catch a key for a whole form is ProcessCmdKey. Windows Forms offers a key-down message to the focused control first and then to each parent, so the form sees the key even while a grid cell has the focus. The alternative is KeyPreview with a KeyDown handler, but that needs a property and an event hooked up during construction, and it runs later, after command keys are settled. An override needs no wiring and leaves the constructor alone.

I keep each key beside the button it belongs to, as a constant: ShowShortcut and ExportShortcut follow buttonExport, PreviousShortcut and NextShortcut follow buttonNext, and so on. A small nested class, ShortcutBinding, holds a key combination and a button in public fields, in the same plain shape as RowFilterContext. A list of these replaces what would otherwise be a nine-way switch, and the same registration that fills it also sets the hint, so the two cannot disagree.

The list is filled in OnLoad, because the buttons have to exist first and a field initialiser runs before the constructor body creates them. The list itself is created by its initialiser, so a key that somehow arrives earlier simply finds no match. Load can come more than once for one form object, since a dialog that is closed and shown again raises it again. I therefore register only when the list is empty; otherwise every reopening would add nine more bindings and another tooltip.

The override asks base.ProcessCmdKey first and stops if the answer is true. That order matters. If this form is hosted inside a main window whose menu already uses Ctrl+S or Ctrl+P, the base call passes the key up and the menu keeps it, as it does today. Checking my own table first would quietly take such keys away. The price is that a shortcut here may be shadowed by the host, which is the safer failure.

Acting exactly like a click takes more than PerformClick. Clicking with the mouse moves the focus to the button, and leaving a grid is what commits a cell still being edited, including a check box ticked a moment ago. PerformClick alone leaves the focus where it is, so a Ctrl+S straight after a tick could save the row in its old state. I call Focus on the button first and click only if it returns true. When validation refuses to let the focus go, nothing is clicked, just as with the mouse.

Availability comes from CanSelect, which is false when the button or any container around it is hidden or disabled. In that case the override returns false and the key travels on as if the form had no binding for it. PerformClick makes the same check internally, but relying on it alone would swallow the key and do nothing with it, and the focus would be asked to move for no reason. Testing it up front keeps both outcomes clear.

Holding a key down makes Windows send the same message repeatedly. For Ctrl+S that would mean a run of saves, and for Alt+Right a rush through months that nobody can stop on the right one. Bit 30 of LParam says whether the key was already down, so I test it with KeyRepeatFlag, 0x40000000. A repeat is still reported as handled, so it does not leak into the grid, but it presses nothing.

Take Ctrl+S with the save button enabled and a grid cell focused. Today these lines have no answer to it, so the message goes wherever the framework sends it and buttonSave is not pressed. With the override, the first message carries an LParam such as 0x001F0001; bit 30 is clear, so the button takes the focus and is clicked once. If the key stays down, the next message carries 0x401F0001; bit 30 is set, and the method returns true without a click.

Now take Alt+Right while buttonNext is disabled. The lookup finds the binding whose keys equal Keys.Alt | Keys.Right, CanSelect is false, and the method returns false. Plain Right, without Alt, finds no binding at all, because the comparison covers the modifiers too, so moving between grid cells is untouched. The same holds for S without Ctrl, which still types a letter.

The choice of keys follows from the grid being under the user's hands. Ctrl+A already selects cells in a grid and text in an editor, so selecting and deselecting get Ctrl+Shift+A and Ctrl+Shift+D. Escape cancels a cell edit, so I do not spend it on buttonExit; that button stays without a key, and Alt+F4 already closes a top-level window. F5 for refresh and Ctrl+P for print are what people expect, while F9 for show is simply free.

Keys nobody can discover are of little use, so each button gets a tooltip with its combination. KeysConverter turns the value into readable text, for example Ctrl+Shift+A, which saves writing the names by hand next to the constants. The ToolTip is created in the components container, so it goes away with the form in the usual pattern. The container may still be null if nothing else needed it, so I create it then. If some button already has a tooltip set elsewhere, the two would overlap, and that is worth checking.

Existing members keep their names and types, and the form is still created by its parameterless constructor, which does not change. What a user can notice is the nine keys, the hints, and the focus landing on the button after a key press. If a KeyDown handler elsewhere in the form already listens for one of these combinations, it would no longer receive it while the button is available, so that also has to be checked. The file's opening comment counts three nested classes, so it needs to say four and mention the keys.

A test should pin the lookup and the guards more than the handlers. With the form shown, sending Ctrl+S through ProcessCmdKey with bit 30 clear should raise Click on buttonSave once; with the bit set it should return true and raise nothing. With buttonSave disabled it should return false. Showing the form as a dialog twice should still give one click per press. One check by hand is worthwhile: tick a row, press Ctrl+S at once, and confirm that the tick is part of what is saved.

@@ -3,7 +3,8 @@
  * typed lists of GSTEntity records, several DataSets, untyped ArrayLists, the company, year and
  * month selection, and a loading flag. The designer-style controls are three grids of group boxes,
  * labels and buttons, two WebDataGridView grids with their columns, a select-all check box and a
- * table layout. Three small nested classes each bundle a record or predicate with related values.
+ * table layout. Four small nested classes each bundle a record, predicate or key combination with
+ * related values. The form also handles the keyboard shortcuts that press its action buttons.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,16 @@
         /// form disposes when it is disposed.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Ties each key combination to the button it presses. The list is empty until OnLoad
+        /// fills it, because the buttons must exist first.
+        /// </summary>
+        private readonly List<ShortcutBinding> shortcutBindings = new List<ShortcutBinding>();
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message is set when the key was already down, which
+        /// marks an automatic repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
         private GroupBox groupBoxTotals;
         /// <summary>
         /// These labels are internal rather than private, so other code in the same assembly can
@@ -113,10 +124,14 @@
         private Label labelButtons;
         private Button buttonShow;
         private Button buttonExport;
+        private const Keys ShowShortcut = Keys.F9;
+        private const Keys ExportShortcut = Keys.Control | Keys.E;
         private Button buttonExit;
         private GroupBox groupBoxPeriod;
         private Button buttonPrevious;
         private Button buttonNext;
+        private const Keys PreviousShortcut = Keys.Alt | Keys.Left;
+        private const Keys NextShortcut = Keys.Alt | Keys.Right;
         private Label labelPeriod;
         private Button buttonSelect;
         private Button buttonDeselect;
@@ -124,6 +139,14 @@
         private Button buttonRefresh;
         private Label labelRefresh;
         private Button buttonPrint;
+        /// <summary>
+        /// Select and deselect use Ctrl+Shift because Ctrl+A already has a meaning inside a grid
+        /// and its cell editors.
+        /// </summary>
+        private const Keys SelectShortcut = Keys.Control | Keys.Shift | Keys.A;
+        private const Keys DeselectShortcut = Keys.Control | Keys.Shift | Keys.D;
+        private const Keys RefreshShortcut = Keys.F5;
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
         private Label labelMonth;
         private Label labelYear;
         private Label labelStatus;
@@ -134,6 +157,7 @@
         private WebControlCS.WebDataGridView.WebDataGridView gridCompleted;
         private CheckBox checkBoxSelectAll;
         private Button buttonSave;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
         private TableLayoutPanel tableLayoutMain;
         private DataGridViewTextBoxColumn column01;
         private DataGridViewTextBoxColumn column02;
@@ -169,6 +193,73 @@
         private DataGridViewTextBoxColumn column27;
         private DataGridViewTextBoxColumn column28;
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // A dialog that is closed and shown again loads again, so register only once.
+            if (shortcutBindings.Count == 0)
+            {
+                RegisterShortcuts();
+            }
+            base.OnLoad(e);
+        }
+
+        private void RegisterShortcuts()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ToolTip toolTip = new ToolTip(components);
+            AddShortcut(toolTip, ShowShortcut, buttonShow);
+            AddShortcut(toolTip, ExportShortcut, buttonExport);
+            AddShortcut(toolTip, PreviousShortcut, buttonPrevious);
+            AddShortcut(toolTip, NextShortcut, buttonNext);
+            AddShortcut(toolTip, SelectShortcut, buttonSelect);
+            AddShortcut(toolTip, DeselectShortcut, buttonDeselect);
+            AddShortcut(toolTip, RefreshShortcut, buttonRefresh);
+            AddShortcut(toolTip, PrintShortcut, buttonPrint);
+            AddShortcut(toolTip, SaveShortcut, buttonSave);
+        }
+
+        private void AddShortcut(ToolTip toolTip, Keys keys, Button button)
+        {
+            shortcutBindings.Add(new ShortcutBinding { keys = keys, button = button });
+            toolTip.SetToolTip(button, new KeysConverter().ConvertToString(keys));
+        }
+
+        /// <summary>
+        /// Presses the button bound to the key combination. Keys already claimed by the base
+        /// handling, such as a menu of the hosting window, keep their meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            ShortcutBinding binding = shortcutBindings.Find(item => item.keys == keyData);
+            if (binding == null || !binding.button.CanSelect)
+            {
+                return false;
+            }
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            // Taking the focus first commits a pending grid edit, as a mouse click would.
+            if (!isRepeat && binding.button.Focus())
+            {
+                binding.button.PerformClick();
+            }
+            return true;
+        }
+
+        private sealed class ShortcutBinding
+        {
+            /// <summary>
+            /// Pairs a key combination, modifiers included, with the button it presses.
+            /// </summary>
+            public Keys keys;
+            public Button button;
+        }
+
         private sealed partial class RowFilterContext
         {
             /// <summary>
